The vector helpers for the 28-byte Bounds elements and the 8-byte boost.ex elements repeat their rules instead of sharing them. The sequence that builds a Bounds in place and cleans up after a throw is written out in eight functions, the growth formula in two, and the element-by-element destroy and copy loops more than once. A correction to one copy can easily miss the others. Each of these rules should be stated in a single place that every helper uses. Existing names, signatures, results, null handling and exception behaviour must stay exactly as they are.

The helpers here follow two element layouts, and the trouble is not what they do but how often they say it. Eight functions contain the same sequence for building a Bounds in place: abkl, abnb, abnc, abnn, abns, abnx, abos and afdt. Each checks the destination for null, calls tfs, and relies on a constructed flag so that a finally block can run the two-argument delete when tfs throws. The comment on abnb even admits that the others repeat its body.

That sequence is the kind of code where a missed copy does harm. The order of setting the flag, the null check and the delete all matter, and nothing ties the eight copies together. If the cleanup ever has to change, somebody must find all eight, and a forgotten one shows up only when a copy construction fails, which is the rarest path to exercise.

The same weakness appears on a smaller scale in the growth code. abmc and abmj apply one formula with different element sizes and different limits. Each recomputes the capacity that abma or abmf already returns, and each writes out the limit that abmb or abmh already returns. The loop that runs abik over a range is likewise present in abmi and in both abnj overloads, and the tag-taking abng has its own copy of the pairwise abny loop.

For construction I want an existing function to be the shared body, and abnx is the natural one. It takes only the slot and the source, which is all the sequence uses. abnb, abnc, abnn, abns, abos and afdt also accept an allocator, but none of them touches it. Making abnb the shared body would force abnx and abkl to find an allocator just to have it ignored, so forwarding towards abnx is the simpler direction.

abnx therefore keeps its body and gains the explanation of the flag, which today sits inside abkl. The six allocator-taking functions each become one call to it. Their signatures stay, because other code may well call them by name, and their effect stays too: a null destination still does nothing, and a throw from tfs still runs the delete before the exception carries on to the caller. The one difference is an extra frame on the stack.

abkl needs a little more care, since it is more than a construction. It decides whether _Val lies in the vector's own range, grows the buffer if it is full, and picks the source afterwards. Today the test for a full buffer and the call to abln appear in both branches. I can compute the range answer and the index first, do the growth check once, and then choose the source. The index must still be taken before abln runs, because the old address means nothing once the buffer has moved.

Take a vector with first at 1000 and both last and end of storage at 1084, so three elements in a full buffer, and _Val at 1056. The present code finds index 2, calls abln with 1, and if the new buffer starts at 5000 it copies from 5056 into the slot at 5084, after which the end pointer becomes 5112. The new code reaches the same index, makes the same single call to abln, and reads the same two addresses. With _Val at 9000 the range test fails, and both versions copy from 9000 unchanged.

Two boundaries in abkl must survive the reordering. A _Val equal to last counts as outside, because the range is half open, so it is used as it stands rather than recomputed. The end pointer also has to be reread after abln, not taken from the local last, because the slot lies in whatever buffer the vector holds by then. The advance by 28 stays after construction, so a throw leaves the end pointer where it was, while a null slot still advances it as it does now.

For growth there is no existing function with the right shape, so I add GrownCapacity, which takes the current capacity, the limit and the requested count. It holds the half-again rule and the comparison that avoids computing a sum past the limit. abmc passes it abma and abmb, and abmj passes it abmf and abmh, so the element size and the limit for each vector come from the functions that already report them.

The numbers come out alike. A Bounds vector with 280 bytes of storage has capacity 10; asking for 11 gives 15 and asking for 20 gives 20, before and after. A boost.ex vector with 64 bytes of storage has capacity 8, and asking for 9 gives 12 either way. An empty vector has capacity 0, grows to 0, and so the requested count wins. The signed subtraction and the shift by 3 inside abma and abmf are left alone, so the capacity itself is obtained exactly as before.

I considered making the growth code generic over the element type, or passing it the element size and the vector address. Plain numbers are better. The two vector types are distinct pointer types with their own capacity functions, and a function of three unsigned values can be read and checked without laying out a vector in memory. It is also easy to probe near the limit: capacity 120000000 with limit 153391689 and a request for 120000001 makes the comparison fail and returns the request.

The range loops get the same treatment with less ceremony. abmi forwards to the three-argument abnj, handing it the allocator address at offset 12 of the vector, and the tag-taking abnj forwards there as well. The tag-taking abng forwards to the overload without the tag. The tag carries no information in either loop, and the argument counts differ, so the calls resolve to the intended overloads and cannot recurse. Empty ranges still do nothing, and abng still returns the destination it was given when there is nothing to copy.

Several comments have to move with the code. The one on abnb that lists its repeats becomes false, as does the description of the tag-taking abng as having its own loop. The one on abmb should now say that abmc reads the limit from it. abmq, by that comment, uses the same number on the allocator side; I leave it alone, since it answers a question about a different type.

Tests should pin construction and growth separately. For construction: a null destination is a no-op through every entry point, and a failing tfs leads to one delete and a propagated exception, with the vector's end unchanged when the route is abkl. For abkl itself: an inside source with a full buffer, an inside source with spare room, an outside source, and _Val equal to last. For growth, the values above cover the ordinary, oversized, empty and near-limit cases. Whether tfs can readily be made to throw in a test still has to be checked.

@@ -163,44 +163,24 @@
     /// </summary>
     internal static void abkl(std.gx* vector, psc.ast.ArrayBounds.Bounds* _Val)
     {
+        byte* first = *(byte**)vector;
         byte* last = *(byte**)((byte*)vector + 4);
-        psc.ast.ArrayBounds.Bounds* source = _Val;
         // The range test uses [first, last), so a pointer at last or beyond counts as outside.
-        if ((byte*)_Val < last && *(byte**)vector <= (byte*)_Val)
-        {
-            long index = ((byte*)_Val - *(byte**)vector) / 28;
-            // Growth happens only when last has reached end of storage at offset 8; abln is asked
-            // for room for one more element.
-            if (last == *(byte**)((byte*)vector + 8))
-            {
-                abln(vector, 1u);
-            }
-            source = (psc.ast.ArrayBounds.Bounds*)(*(byte**)vector + index * 28);
-        }
-        else if (last == *(byte**)((byte*)vector + 8))
+        bool inside = (byte*)_Val < last && first <= (byte*)_Val;
+        long index = inside ? ((byte*)_Val - first) / 28 : 0L;
+        // Growth happens only when last has reached end of storage at offset 8; abln is asked for
+        // room for one more element.
+        if (last == *(byte**)((byte*)vector + 8))
         {
             abln(vector, 1u);
         }
-        // Reread after the possible growth, since abln may have replaced the pointer at offset 4.
+        // Both vector pointers are reread from here on, since abln may have replaced them.
+        psc.ast.ArrayBounds.Bounds* source = inside
+            ? (psc.ast.ArrayBounds.Bounds*)(*(byte**)vector + index * 28)
+            : _Val;
         psc.ast.ArrayBounds.Bounds* slot = *(psc.ast.ArrayBounds.Bounds**)((byte*)vector + 4);
-        if (slot != null)
-        {
-            // The flag marks whether tfs finished; if it throws, the finally block runs the delete
-            // on the slot before the exception propagates, and the end pointer is not advanced.
-            bool constructed = false;
-            try
-            {
-                tfs(slot, source);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(slot, slot);
-                }
-            }
-        }
+        // If abnx throws, the end pointer is not advanced.
+        abnx(slot, source);
         *(byte**)((byte*)vector + 4) += 28;
     }
 
@@ -398,7 +378,7 @@
 
     /// <summary>
     /// Capacity in elements: storage end minus first, divided by the 28-byte element size, so 280
-    /// bytes of storage gives 10.
+    /// bytes of storage gives 10. abmc grows from this value.
     /// </summary>
     internal static uint abma(std.gx* vector)
     {
@@ -406,7 +386,8 @@
     }
 
     /// <summary>
-    /// Fixed maximum element count for the Bounds vector; abmc and abmq use the same limit.
+    /// Fixed maximum element count for the Bounds vector; abmc reads the limit from here, and abmq
+    /// returns the same number for the allocator.
     /// </summary>
     internal static uint abmb(std.gx* vector)
     {
@@ -414,42 +395,53 @@
     }
 
     /// <summary>
-    /// New capacity for a request of _Count elements: grow by half the current capacity unless that
-    /// would pass the fixed limit, then take the larger of that and _Count. Capacity 10 with _Count
-    /// 11 gives 15; with _Count 20 it gives 20; capacity 0 gives _Count.
-    /// </summary>
-    internal static uint abmc(std.gx* vector, uint _Count)
-    {
-        uint capacity = (uint)((*(int*)((byte*)vector + 8) - *(int*)vector) / 28);
+    /// Growth rule shared by abmc and abmj: grow by half the current capacity unless that would
+    /// pass limit, then take the larger of that and _Count. All three values count elements, so
+    /// the rule does not depend on the element size.
+    /// </summary>
+    internal static uint GrownCapacity(uint capacity, uint limit, uint _Count)
+    {
         uint half = capacity >> 1;
         // Comparing limit minus half against capacity checks the sum without computing it, so the
         // unsigned addition cannot wrap; past the limit grown becomes 0 and _Count wins.
-        uint grown = 153391689u - half < capacity ? 0u : half + capacity;
+        uint grown = limit - half < capacity ? 0u : half + capacity;
         return grown < _Count ? _Count : grown;
     }
 
     /// <summary>
+    /// New capacity of the Bounds vector for a request of _Count elements, by the rule in
+    /// GrownCapacity. Capacity 10 with _Count 11 gives 15; with _Count 20 it gives 20; capacity 0
+    /// gives _Count.
+    /// </summary>
+    internal static uint abmc(std.gx* vector, uint _Count)
+    {
+        return GrownCapacity(abma(vector), abmb(vector), _Count);
+    }
+
+    /// <summary>
     /// Capacity of the boost.ex vector: storage bytes shifted right by 3, one element per 8 bytes.
+    /// abmj grows from this value.
     /// </summary>
     internal static uint abmf(std.hc* vector)
     {
         return (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 3);
     }
 
+    /// <summary>
+    /// Fixed maximum element count for the boost.ex vector; abmj reads the limit from here.
+    /// </summary>
     internal static uint abmh(std.hc* vector)
     {
         return 536870911u;
     }
 
     /// <summary>
-    /// Runs abik on every 8-byte element in [_First, _Last); equal pointers do nothing.
+    /// Runs abik on every 8-byte element in [_First, _Last) through abnj, passing the vector's
+    /// allocator at offset 12; equal pointers do nothing.
     /// </summary>
     internal static void abmi(std.hc* vector, boost.ex* _First, boost.ex* _Last)
     {
-        for (boost.ex* current = _First; current != _Last; current = (boost.ex*)((byte*)current + 8))
-        {
-            abik(current);
-        }
+        abnj(_First, _Last, (std.kv*)((byte*)vector + 12));
     }
 
     /// <summary>
@@ -457,10 +449,7 @@
     /// </summary>
     internal static uint abmj(std.hc* vector, uint _Count)
     {
-        uint capacity = (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 3);
-        uint half = capacity >> 1;
-        uint grown = 536870911u - half < capacity ? 0u : half + capacity;
-        return grown < _Count ? _Count : grown;
+        return GrownCapacity(abmf(vector), abmh(vector), _Count);
     }
 
     internal static std.arp* abml(std.arp* iterator, pb2cs.EnumField* _Parg, std._Container_base0* _Pvector)
@@ -573,48 +562,17 @@
     }
 
     /// <summary>
-    /// Copy-constructs *_Src into _Pdest through tfs when _Pdest is not null; on a throw the
-    /// finally block deletes the slot and the exception continues. abnc, abnn, abns, abnx, abos and
-    /// afdt repeat this exact body.
+    /// Copy-constructs *_Src into _Pdest through abnx; the allocator is accepted but not used.
+    /// abnc, abnn, abns, abos and afdt forward to abnx in the same way.
     /// </summary>
     internal static void abnb(std.il* _Alval, psc.ast.ArrayBounds.Bounds* _Pdest, psc.ast.ArrayBounds.Bounds* _Src)
     {
-        if (_Pdest != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Pdest, _Src);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Pdest, _Pdest);
-                }
-            }
-        }
+        abnx(_Pdest, _Src);
     }
 
     internal static void abnc(std.il* _Alval, psc.ast.ArrayBounds.Bounds* _Pdest, psc.ast.ArrayBounds.Bounds* _Src)
     {
-        if (_Pdest != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Pdest, _Src);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Pdest, _Pdest);
-                }
-            }
-        }
+        abnx(_Pdest, _Src);
     }
 
     internal static boost.ex* abnd(boost.ex* _Val)
@@ -661,7 +619,8 @@
     }
 
     /// <summary>
-    /// Runs abik on every 8-byte element in [_First, _Last); the tag overload below does the same.
+    /// Runs abik on every 8-byte element in [_First, _Last); abmi and the tag overload below both
+    /// forward here.
     /// </summary>
     internal static void abnj(boost.ex* _First, boost.ex* _Last, std.kv* _Al)
     {
@@ -679,8 +638,72 @@
 
     internal static void abnn(std.il* allocator, psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
     {
+        abnx(_Ptr, _Val);
+    }
+
+    internal static psc.ast.ArrayBounds.Bounds* abnr(psc.ast.ArrayBounds.Bounds* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static void abns(std.il* allocator, psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
+    {
+        abnx(_Ptr, _Val);
+    }
+
+    internal static psc.ast.ArrayBounds.Bounds* abnt(psc.ast.ArrayBounds.Bounds* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static std._Nonscalar_ptr_iterator_tag abnu(boost.ex* first, boost.ex* second)
+    {
+        return default(std._Nonscalar_ptr_iterator_tag);
+    }
+
+    /// <summary>
+    /// Tag-taking overload; the tag carries no data, so the pairwise abny loop of the other abng
+    /// does the work.
+    /// </summary>
+    internal static boost.ex* abng(boost.ex* _First, boost.ex* _Last, boost.ex* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
+    {
+        return abng(_First, _Last, _Dest);
+    }
+
+    /// <summary>
+    /// Supplies a default tag and forwards the range, destination and allocator to abof.
+    /// </summary>
+    internal static psc.ast.ArrayBounds.Bounds* abnv(psc.ast.ArrayBounds.Bounds* _First, psc.ast.ArrayBounds.Bounds* _Last, psc.ast.ArrayBounds.Bounds* _Dest, std.il* _Al)
+    {
+        std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+        return abof(_First, _Last, _Dest, _Al, null, tag);
+    }
+
+    /// <summary>
+    /// Supplies a default tag and forwards to aboh, like abnw's Bounds twin abnv.
+    /// </summary>
+    internal static boost.ex* abnw(boost.ex* _First, boost.ex* _Last, boost.ex* _Dest, std.kv* _Al)
+    {
+        std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+        return aboh(_First, _Last, _Dest, _Al, null, tag);
+    }
+
+    internal static void abnj(boost.ex* _First, boost.ex* _Last, std.kv* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+    {
+        abnj(_First, _Last, _Al);
+    }
+
+    /// <summary>
+    /// The one place that builds a Bounds in existing memory: copy-constructs *_Val into _Ptr
+    /// through tfs, and does nothing when _Ptr is null. abkl and the allocator-taking construct
+    /// helpers all come here.
+    /// </summary>
+    internal static void abnx(psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
+    {
         if (_Ptr != null)
         {
+            // The flag marks whether tfs finished; if it throws, the finally block runs the delete
+            // on the slot before the exception propagates.
             bool constructed = false;
             try
             {
@@ -697,102 +720,6 @@
         }
     }
 
-    internal static psc.ast.ArrayBounds.Bounds* abnr(psc.ast.ArrayBounds.Bounds* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static void abns(std.il* allocator, psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
-    {
-        if (_Ptr != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Ptr, _Val);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Ptr, _Ptr);
-                }
-            }
-        }
-    }
-
-    internal static psc.ast.ArrayBounds.Bounds* abnt(psc.ast.ArrayBounds.Bounds* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static std._Nonscalar_ptr_iterator_tag abnu(boost.ex* first, boost.ex* second)
-    {
-        return default(std._Nonscalar_ptr_iterator_tag);
-    }
-
-    /// <summary>
-    /// Tag-taking overload with the same pairwise abny loop as the other abng.
-    /// </summary>
-    internal static boost.ex* abng(boost.ex* _First, boost.ex* _Last, boost.ex* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
-    {
-        while (_First != _Last)
-        {
-            abny(_Dest, _First);
-            _Dest = (boost.ex*)((byte*)_Dest + 8);
-            _First = (boost.ex*)((byte*)_First + 8);
-        }
-        return _Dest;
-    }
-
-    /// <summary>
-    /// Supplies a default tag and forwards the range, destination and allocator to abof.
-    /// </summary>
-    internal static psc.ast.ArrayBounds.Bounds* abnv(psc.ast.ArrayBounds.Bounds* _First, psc.ast.ArrayBounds.Bounds* _Last, psc.ast.ArrayBounds.Bounds* _Dest, std.il* _Al)
-    {
-        std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-        return abof(_First, _Last, _Dest, _Al, null, tag);
-    }
-
-    /// <summary>
-    /// Supplies a default tag and forwards to aboh, like abnw's Bounds twin abnv.
-    /// </summary>
-    internal static boost.ex* abnw(boost.ex* _First, boost.ex* _Last, boost.ex* _Dest, std.kv* _Al)
-    {
-        std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-        return aboh(_First, _Last, _Dest, _Al, null, tag);
-    }
-
-    internal static void abnj(boost.ex* _First, boost.ex* _Last, std.kv* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-    {
-        while (_First != _Last)
-        {
-            abik(_First);
-            _First = (boost.ex*)((byte*)_First + 8);
-        }
-    }
-
-    internal static void abnx(psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
-    {
-        if (_Ptr != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Ptr, _Val);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Ptr, _Ptr);
-                }
-            }
-        }
-    }
-
     /// <summary>
     /// Swaps two 8-byte objects word by word: the ArrayBounds pointer at offset 0, then the counter
     /// pointer at offset 4. No counter is touched, so neither count changes.
@@ -897,22 +824,7 @@
 
     internal static void abos(std.il* _Alval, psc.ast.ArrayBounds.Bounds* _Pdest, psc.ast.ArrayBounds.Bounds* _Src)
     {
-        if (_Pdest != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Pdest, _Src);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Pdest, _Pdest);
-                }
-            }
-        }
+        abnx(_Pdest, _Src);
     }
 
     internal static psc.ast.ArrayBounds** abot(psc.ast.ArrayBounds** _Arg)
@@ -941,22 +853,7 @@
 
     internal static void afdt(std.il* allocator, psc.ast.ArrayBounds.Bounds* _Ptr, psc.ast.ArrayBounds.Bounds* _Val)
     {
-        if (_Ptr != null)
-        {
-            bool constructed = false;
-            try
-            {
-                tfs(_Ptr, _Val);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(_Ptr, _Ptr);
-                }
-            }
-        }
+        abnx(_Ptr, _Val);
     }
 
     internal static psc.ast.ArrayBounds.Bounds* abow(psc.ast.ArrayBounds.Bounds* _Arg)
